HealthScript works correctly, but its rules are hard to follow. Damage mixes the whole beaten-then-killed sequence of a boss with the plain death of an enemy. The check for a missing owner is written out again in each method that needs it, and the two fields that say how an owner died are filled in by hand in two places. The half-point limit for enemies is a bare number. Please simplify this so that each rule is stated once and the boss sequence reads on its own. Nothing may change for callers: same hit points, blinking, deaths and kill records.

The component has two kinds of owner, an ordinary EnemyScript and a BossScript, and Damage handles both inline. The boss branch blinks, returns while hp is above 0, clamps hp to 0, then either calls BossBeated or, once the markers are gone, Kill. The enemy rule sits below it and starts from a different limit, 0.5f. To find out what happens to an enemy, a reader first has to get through nested conditions that only concern bosses.

The second awkwardness is the owner lookup. FindOwner returns nothing, so ResetHPObject and Damage each call it and then ask again whether enemy is null, using the long object.ReferenceEquals form. FindOwner makes the same test itself to decide whether it may return early. That is one question asked in three places, and only the call order makes the later answers meaningful. If FindOwner reports whether there is an owner, lookup and answer cannot drift apart.

The third is the record of the last death. ResetHPObject sets KilledByShot to false and KilledByWeapon to 0, while Kill derives both from the weapon code: KilledByShot is weapon != 0, and KilledByWeapon is the code cast to short. The cleared state is exactly what the Kill rule gives for code 0. So a single SetKilledBy can serve both, with ResetHPObject passing 0. The pair then always moves together, and a change to how the flag follows from the code has one home.

For the boss I move the branch body into HitBoss and leave the type test and the return in Damage. I considered folding both owners into one sequence with a limit chosen by type, since both blink and both can end in Kill. It does not read better: a boss blinks on every hit that gets through, including the one that beats it, whereas an enemy blinks only when it survives. A merged version needs an extra condition around the blink and another around Kill, which brings back the tangle in a different shape.

I also considered pushing the boss rules into BossScript through an overridable method. That would spread hit point handling over more classes and ask more of EnemyScript, which is too much for a tidy-up of this component. A private method here keeps hp and the decision about it side by side, and no other class has to know about the split.

The test for a boss stays on the private boss reference, which comes from casting the owner to BossScript. There is also the public isBoss flag, which the rocket, player and shot scripts read before they choose a damage amount. It would be tempting to use it for the branch as well, but it is a separately settable field, and nothing here guarantees that it agrees with the owner's type. Switching would be a change in behaviour, so I leave it alone.

The lookup needs care because it is lazy on purpose. While enemy is null, every call tries GetComponent again, and once it is found the component is never fetched again. That probably matters when the health component is added to an object before its enemy script, so that Awake finds nothing. The new FindOwner keeps both halves: it searches only while the reference is null and then returns whether the reference is set. I keep object.ReferenceEquals rather than Unity's overloaded comparison, because the overload also treats destroyed objects as null and would alter when a new search happens.

In the guard of Damage, the order of the conditions matters slightly. Today FindOwner runs before enabled is looked at, so even a disabled component resolves its owner on the first hit. Putting the FindOwner result first in the condition preserves that, and it also ensures that enemy.Dead and enemy.AnouncementEnemy are only read when there is an owner. With enabled first, a disabled component would skip the search; that is probably harmless, but there is no reason to introduce the difference.

Take an enemy with hp 5 that is hit for 4.5 with weapon 508. It is left with 0.5, which is not greater than 0.5, so it does not blink as a survivor and goes on to Kill(508). Today Kill writes KilledByShot true and KilledByWeapon 508 and then calls Die. With the new code the comparison is against EnemyDeathHp, which is also 0.5f, and Kill reaches the same two values through SetKilledBy(508) before Die. A later ResetHPObject gives false and 0, now by way of SetKilledBy(0).

Now take a boss that is left with the same 0.5 after a hit. The branch blinks and returns, because 0.5 is greater than 0, so the boss lives where an enemy would have died. HitBoss does the same. If a further hit takes it to -1, hp becomes 0 and an unbeaten boss gets BossBeated. Once it is beaten, hits blink and do nothing more while fatalityMarkers still has entries or StartFatalityTutorial is pending; after that, Kill runs. All of these conditions move across unchanged and in the same order.

The differing limits are the reason to name the enemy one. A bare 0.5f next to a boss rule that uses 0 looks like a slip that somebody might "correct". EnemyDeathHp, with a comment that sets it against the boss rule, makes the difference deliberate. It is a private constant, so it does not become a tunable value on the component. Callers keep the same Damage and ResetHPObject signatures and the public hp and isBoss fields, so EnemyScript, which writes hp and then resets, and the scripts that deal damage need no attention.

Tests should pin the points where the two owners part ways: an enemy at exactly 0.5 dies and one just above it blinks, while a boss at 0.5 survives. For a boss they should cover the hit that beats it, a hit with markers left and the hit that kills it, checking that it blinks each time. A crash with code 0 should leave KilledByShot false, and a reset after a shot kill should clear both fields. A last case should damage a component whose owner is added after Awake, since the repeated search is the easiest thing to lose here.

@@ -18,6 +18,9 @@
 	// The full value that ResetHPObject gives back after a death.
 	private float startHp;
 
+	// An enemy dies at this much or less; a boss is beaten only at 0 or below.
+	private const float EnemyDeathHp = 0.5f;
+
 	private EnemyScript enemy;
 	private BossScript boss;
 
@@ -27,14 +30,15 @@
 		FindOwner();
 	}
 
-	private void FindOwner()
+	// Searches until the owner is found, then keeps it; false while there is none.
+	private bool FindOwner()
 	{
-		if (!object.ReferenceEquals(enemy, null))
+		if (object.ReferenceEquals(enemy, null))
 		{
-			return;
+			enemy = GetComponent<EnemyScript>();
+			boss = enemy as BossScript;
 		}
-		enemy = GetComponent<EnemyScript>();
-		boss = enemy as BossScript;
+		return !object.ReferenceEquals(enemy, null);
 	}
 
 	/// <summary>
@@ -43,11 +47,9 @@
 	/// </summary>
 	public void ResetHPObject()
 	{
-		FindOwner();
-		if (!object.ReferenceEquals(enemy, null))
+		if (FindOwner())
 		{
-			enemy.KilledByShot = false;
-			enemy.KilledByWeapon = 0;
+			SetKilledBy(0);
 		}
 		if (hp > 0f)
 		{
@@ -67,8 +69,7 @@
 	/// </summary>
 	public void Damage(float damage, float extraDamage, int weapon, int modifier = 0)
 	{
-		FindOwner();
-		if (!enabled || object.ReferenceEquals(enemy, null) || enemy.Dead || enemy.AnouncementEnemy)
+		if (!FindOwner() || !enabled || enemy.Dead || enemy.AnouncementEnemy)
 		{
 			return;
 		}
@@ -81,25 +82,11 @@
 
 		if (!object.ReferenceEquals(boss, null))
 		{
-			enemy.BlinkOnTakeDamage();
-			if (hp > 0f)
-			{
-				return;
-			}
-			hp = 0f;
-			if (!boss.isBossBeated)
-			{
-				// The beaten boss waits for its fatality: every later hit takes one marker away.
-				boss.BossBeated();
-			}
-			else if (boss.fatalityMarkers.Count == 0 && !boss.IsInvoking("StartFatalityTutorial"))
-			{
-				Kill(weapon);
-			}
+			HitBoss(weapon);
 			return;
 		}
 
-		if (hp > 0.5f)
+		if (hp > EnemyDeathHp)
 		{
 			enemy.BlinkOnTakeDamage();
 			return;
@@ -108,10 +95,37 @@
 		Kill(weapon);
 	}
 
+	// What a hit does to a boss once Damage has taken it off hp: it always blinks, is beaten
+	// first, and dies only when its fatality markers are gone.
+	private void HitBoss(int weapon)
+	{
+		enemy.BlinkOnTakeDamage();
+		if (hp > 0f)
+		{
+			return;
+		}
+		hp = 0f;
+		if (!boss.isBossBeated)
+		{
+			// The beaten boss waits for its fatality: every later hit takes one marker away.
+			boss.BossBeated();
+		}
+		else if (boss.fatalityMarkers.Count == 0 && !boss.IsInvoking("StartFatalityTutorial"))
+		{
+			Kill(weapon);
+		}
+	}
+
 	private void Kill(int weapon)
+	{
+		SetKilledBy(weapon);
+		enemy.Die();
+	}
+
+	// 0 is a crash, and also the cleared state of an owner that has not died yet.
+	private void SetKilledBy(int weapon)
 	{
 		enemy.KilledByShot = weapon != 0;
 		enemy.KilledByWeapon = (short)weapon;
-		enemy.Die();
 	}
 }
